In the Isu ventilation tree, the chain of choices already made is hard to read. Choosing TDM, Couverture or Communication leaves a node that says only "oui" or "non", so two such choices cannot be told apart. Choosing the distributor or delivery date group shown as "?" leaves a node with no text at all.

Each chosen node should name its category, then its value, as in "TDM : oui" or "N° de lot : 12", using the same category names and value wording as the groups. Empty values should read "?". Group labels, the "Liste complète" root and the filtering must not change.

The tree has two sources of text. When a path exists, AddExistingVentilationPath draws it as nested expanded nodes and words each one in its own switch over the ventilation type. Reload then adds the groups still on offer, and each group has its own inline formatter. The two sets of wording describe the same values but share nothing, and they have drifted apart.

The most visible trouble is the bare value in the path. HasTDM, HasCouverture and HasCommunication all become "oui" or "non", with no mention of which question was answered. In a group this is harmless, because the group is given a title such as "TDM" or "Couverture". Once the value is picked and moves into the path, that title no longer accompanies it.

Take a path of lot 12 followed by HasTDM true. Today it draws "Liste complète", then "12", then "oui". If HasCommunication false comes next, the chain ends in "oui" and "non", and the user has to remember the order of the clicks. With the category included, the same path reads "Liste complète", "N° de lot : 12", "TDM : oui", "Communication : non", which stands on its own.

The second trouble is the empty string. In Reload, a null or empty distributor is shown as "?", and so is a delivery date. The path switch assigns the string as it is. A distributor group with an empty Id and a count of 3 therefore appears as "? (3)", but the node left in the path after choosing it has empty text. The new text for that node is "Distributeur : ?", and a missing delivery date gives "Date de livraison : ?".

I could fix both inside the existing path switch by adding a prefix and a null check to the relevant cases. That would cure the symptom and keep the cause, since the titles and the "?" rule would then be written out twice. The lot rule already shows this pattern: id 0 is spelled "Aucun" once in the path and once in the group formatter, with a comment asking the reader to keep them matched. I prefer a single place for category names and a single place for value wording, used by both halves of the tree.

So I want two small private static methods in this class. GetCategorieLibelle gives the title of a ventilation type, and GetValeurLibelle gives the text of one value of that type. The path joins the two with " : ", while a group keeps its "value (count)" form and takes the value from the same method. The plural titles stay as literals in the Reload calls, because nothing else needs them.

GetValeurLibelle takes the Id as an object and casts it according to the type. That is how the path has to work anyway, since the path node's Id is cast in every case today. The groups have typed Ids and will box them for the call, which is a negligible cost for display labels. Separate typed helpers would avoid the boxing, but the path would still need its own switch to choose among them, and that second switch is what I want to be rid of. The casts are the ones the path uses now, so an Id of the wrong kind still fails with an InvalidCastException.

The group labels must come out identical. For lot id 0 with 5 items, the present formatter gives "Aucun (5)"; the new one gets "Aucun" from GetValeurLibelle and appends the count, so the result is again "Aucun (5)". A TDM group with Id true and count 7 is "oui (7)" before and after. The first title handed to AppendVentilateurNode now comes from GetCategorieLibelle, which returns the same strings that stand there as literals, including "Accessibilité" for RaisonInaccessibilité. The order of the eight groups does not move.

Unknown types need a little care. The path switch ends in an exception whose message carries both the type and the Id. I keep that message in GetValeurLibelle, and I have the path ask for the value before the category, so an unhandled type in the path still reports both. GetCategorieLibelle has no Id to report, so its own exception mentions only the type. That one matters when somebody teaches the value method about a new member and forgets the title.

The availability label and the inaccessibility label still come from the same calls as today, GetDisponibiliteLibelle and EnregistrementVentilateurViewModel.GetLibelle. The instance data is then needed only where an availability is worded, so the local variable disappears from both AddExistingVentilationPath and Reload. If either call returns an empty text, the path will show a title with nothing after it; I leave that alone, because the "?" rule today covers only the two string categories.

Several comments become wrong and have to follow. The one above the default case in Apply says that a new type needs a case there and in AddExistingVentilationPath; it should now point to the two label methods. The summary of AddExistingVentilationPath quotes "12" and "oui" as node texts and needs the new wording. The opening file comment should say that the path and the groups take their wording from the same place, since that is the rule I want the next maintainer to respect.

Nothing changes for the code that builds these lists. The lot, panier and scan edit view models construct IsuListWithVentilator with a query and a few flags, and its constructor is not involved. What they will notice is only longer text on the chosen nodes. One thing remains to be checked: whether anything reads a path node's Text as if it were the bare value. That is unlikely, since NodeId already carries the type and the Id, but it is probably worth a search.

The root node deserves a word as well. It has no NodeId and stands for the unfiltered list, so it has no category to name and stays "Liste complète" with PathIndex 0. The nodes below it keep their positions, because only their Text differs. An empty path still returns the root collection as it was given, so a freshly opened list shows its groups exactly as before.

A test should pin the path texts through Reload. With lot 12 and HasTDM true, it should expect "Liste complète", "N° de lot : 12" and "TDM : oui", nested in that order. Further cases should cover lot 0 giving "N° de lot : Aucun", and both null and empty strings giving "Distributeur : ?" and "Date de livraison : ?". On the group side, it should hold "Aucun (5)", "oui (7)" and "? (3)" fixed, so that sharing the wording cannot quietly alter what the groups display.

@@ -2,7 +2,8 @@
  * Provides the ventilation tree for the Isu list and the list view model that hosts it. Apply
  * turns the ventilator's path of chosen nodes (m_Path) into filters. Reload rebuilds the displayed
  * tree from a server result: first the chosen path as a nested chain, then one group per
- * ventilation category under its deepest node. IsuListWithVentilator pairs an IsuListViewModel
+ * ventilation category under its deepest node. Path and groups share their wording through
+ * GetCategorieLibelle and GetValeurLibelle. IsuListWithVentilator pairs an IsuListViewModel
  * with this ventilator and fetches pages and ventilation counts together through the lot service.
  */
 using System;
@@ -80,7 +81,7 @@
                         break;
 
                     // Any type not handled above throws, so a new IsuVentilationType member needs
-                    // a case here and in AddExistingVentilationPath.
+                    // a case here, in GetCategorieLibelle and in GetValeurLibelle.
                     default:
                         throw new Exception(String.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
                 }
@@ -92,15 +93,13 @@
         /// <summary>
         /// Rebuilds the chosen path as a chain of expanded nodes under rootChildren and returns the
         /// collection where new choices go. With path nodes for lot 12 and then HasTDM true, it
-        /// adds "Liste complète" (PathIndex 0) &gt; "12" (1) &gt; "oui" (2) and returns the
-        /// children of "oui". An empty path returns rootChildren unchanged, with no root node
-        /// added.
+        /// adds "Liste complète" (PathIndex 0) &gt; "N° de lot : 12" (1) &gt; "TDM : oui" (2) and
+        /// returns the children of "TDM : oui". An empty path returns rootChildren unchanged, with
+        /// no root node added.
         /// </summary>
         private ICollection<VentilateurNodeBase> AddExistingVentilationPath(ICollection<VentilateurNodeBase> rootChildren)
         {
             if (m_Path.Count == 0) return rootChildren;
-
-            var instanceData = ClientLayer.InstanceData.Instance;
 
             int index = 0;
             // The root node carries no NodeId, only PathIndex 0, unlike every path node after it.
@@ -120,38 +119,9 @@
                                             IsExpanded = true,
                                             PathIndex = index++
                                         };
-                switch (nodeId.VentilationType)
-                {
-                    case IsuVentilationType.IdLot:
-                        // Lot id 0 is displayed as "Aucun", matching the label used for the 0
-                        // group in Reload.
-                        vNode.Text = (int)nodeId.Id == 0 ? "Aucun" : ((int)nodeId.Id).ToString();
-                        break;
-                    case IsuVentilationType.IdDisponibilite:
-                        vNode.Text = instanceData.Enregistrement.GetDisponibiliteLibelle((byte)nodeId.Id);
-                        break;
-                    case IsuVentilationType.HasTDM:
-                        vNode.Text = (bool)nodeId.Id ? "oui" : "non";
-                        break;
-                    case IsuVentilationType.HasCouverture:
-                        vNode.Text = (bool)nodeId.Id ? "oui" : "non";
-                        break;
-                    case IsuVentilationType.HasCommunication:
-                        vNode.Text = (bool)nodeId.Id ? "oui" : "non";
-                        break;
-                    case IsuVentilationType.Distributeur:
-                        vNode.Text = (string)nodeId.Id;
-                        break;
-                    case IsuVentilationType.RaisonInaccessibilité:
-                        vNode.Text = EnregistrementVentilateurViewModel.GetLibelle((RaisonInaccessibilité)nodeId.Id);
-                        break;
-                    case IsuVentilationType.DateLivraison:
-                        vNode.Text = (string)nodeId.Id;
-                        break;
-
-                    default:
-                        throw new Exception(String.Format("Unknown ventilationtype {0} {1}", nodeId.VentilationType, nodeId.Id));
-                }
+                // The value is worded first, so an unknown type is reported together with its Id.
+                string valeur = GetValeurLibelle(nodeId.VentilationType, nodeId.Id);
+                vNode.Text = String.Format("{0} : {1}", GetCategorieLibelle(nodeId.VentilationType), valeur);
 
                 // Each node is nested under the previous one, so the chain's depth equals the path
                 // length plus one.
@@ -162,6 +132,62 @@
         }
 
         /// <summary>
+        /// Returns the singular title of a ventilation category. It heads the category's group and
+        /// prefixes the chosen value in the path.
+        /// </summary>
+        private static string GetCategorieLibelle(IsuVentilationType type)
+        {
+            switch (type)
+            {
+                case IsuVentilationType.IdLot:
+                    return "N° de lot";
+                case IsuVentilationType.IdDisponibilite:
+                    return "Disponibilité";
+                case IsuVentilationType.HasTDM:
+                    return "TDM";
+                case IsuVentilationType.HasCouverture:
+                    return "Couverture";
+                case IsuVentilationType.HasCommunication:
+                    return "Communication";
+                case IsuVentilationType.Distributeur:
+                    return "Distributeur";
+                case IsuVentilationType.RaisonInaccessibilité:
+                    return "Accessibilité";
+                case IsuVentilationType.DateLivraison:
+                    return "Date de livraison";
+                default:
+                    throw new Exception(String.Format("Unknown ventilationtype {0}", type));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one value of a category, without its count. Lot id 0 reads "Aucun",
+        /// and a null or empty distributor or delivery date reads "?". As in Apply, the boxed id
+        /// must match the type or the cast throws InvalidCastException.
+        /// </summary>
+        private static string GetValeurLibelle(IsuVentilationType type, object id)
+        {
+            switch (type)
+            {
+                case IsuVentilationType.IdLot:
+                    return (int)id == 0 ? "Aucun" : ((int)id).ToString();
+                case IsuVentilationType.IdDisponibilite:
+                    return ClientLayer.InstanceData.Instance.Enregistrement.GetDisponibiliteLibelle((byte)id);
+                case IsuVentilationType.HasTDM:
+                case IsuVentilationType.HasCouverture:
+                case IsuVentilationType.HasCommunication:
+                    return (bool)id ? "oui" : "non";
+                case IsuVentilationType.Distributeur:
+                case IsuVentilationType.DateLivraison:
+                    return String.IsNullOrEmpty((string)id) ? "?" : (string)id;
+                case IsuVentilationType.RaisonInaccessibilité:
+                    return EnregistrementVentilateurViewModel.GetLibelle((RaisonInaccessibilité)id);
+                default:
+                    throw new Exception(String.Format("Unknown ventilationtype {0} {1}", type, id));
+            }
+        }
+
+        /// <summary>
         /// Clears Items first, so a null ventilator leaves an empty tree. Otherwise the path is
         /// redrawn, and the returned collection receives one group per category in the fixed order
         /// below. That collection is either the deepest path node's children or Items itself. Each
@@ -176,34 +202,31 @@
 
             itemCollection = AddExistingVentilationPath(itemCollection);
 
-            var instanceData = ClientLayer.InstanceData.Instance;
-
-            // Every label formatter renders "value (count)". For IdLot, id 0 becomes "Aucun
-            // (count)", so id 0 with 5 items gives "Aucun (5)".
-            AppendVentilateurNode<IsuVentilationType, int>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.IdLot, ventilator.IdLot, "N° de lot", "N° de lot",
-                (idLot => idLot.Id == 0 ? String.Format("Aucun ({1})", idLot.Id, idLot.Count) : String.Format("{0} ({1})", idLot.Id, idLot.Count)));
-
-            AppendVentilateurNode<IsuVentilationType, byte>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.IdDisponibilite, ventilator.IdDisponibilite, "Disponibilité", "Disponibilités",
-                (idDisponibilite => String.Format("{0} ({1})", instanceData.Enregistrement.GetDisponibiliteLibelle(idDisponibilite.Id), idDisponibilite.Count)));
-
-            AppendVentilateurNode<IsuVentilationType, bool>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.HasTDM, ventilator.HasTDM, "TDM", "TDMs",
-                (has => String.Format("{0} ({1})", (has.Id ? "oui" : "non"), has.Count)));
-
-            AppendVentilateurNode<IsuVentilationType, bool>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.HasCouverture, ventilator.HasCouverture, "Couverture", "Couvertures",
-                (has => String.Format("{0} ({1})", (has.Id ? "oui" : "non"), has.Count)));
-
-            AppendVentilateurNode<IsuVentilationType, bool>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.HasCommunication, ventilator.HasCommunication, "Communication", "Communications",
-                (has => String.Format("{0} ({1})", (has.Id ? "oui" : "non"), has.Count)));
-
-            // A null or empty distributor shows as "?"; DateLivraison below does the same.
-            AppendVentilateurNode<IsuVentilationType, string>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.Distributeur, ventilator.Distributeur, "Distributeur", "Distributeur",
-                (distributeur => String.Format("{0} ({1})", String.IsNullOrEmpty(distributeur.Id) ? "?" : distributeur.Id, distributeur.Count)));
-
-            AppendVentilateurNode<IsuVentilationType, RaisonInaccessibilité>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.RaisonInaccessibilité, ventilator.RaisonInaccessibilité, "Accessibilité", "Accessibilités",
-                (raisonInaccessibilité => String.Format("{0} ({1})", EnregistrementVentilateurViewModel.GetLibelle(raisonInaccessibilité.Id), raisonInaccessibilité.Count)));
-
-            AppendVentilateurNode<IsuVentilationType, string>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.DateLivraison, ventilator.DateLivraison, "Date de livraison", "Dates de livraison",
-                (dateL => string.Format("{0} ({1})", string.IsNullOrEmpty(dateL.Id) ? "?" : dateL.Id, dateL.Count)));
+            // Every label formatter renders "value (count)", with the value worded as in the path,
+            // so lot id 0 with 5 items gives "Aucun (5)".
+            AppendVentilateurNode<IsuVentilationType, int>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.IdLot, ventilator.IdLot, GetCategorieLibelle(IsuVentilationType.IdLot), "N° de lot",
+                (idLot => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.IdLot, idLot.Id), idLot.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, byte>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.IdDisponibilite, ventilator.IdDisponibilite, GetCategorieLibelle(IsuVentilationType.IdDisponibilite), "Disponibilités",
+                (idDisponibilite => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.IdDisponibilite, idDisponibilite.Id), idDisponibilite.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, bool>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.HasTDM, ventilator.HasTDM, GetCategorieLibelle(IsuVentilationType.HasTDM), "TDMs",
+                (has => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.HasTDM, has.Id), has.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, bool>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.HasCouverture, ventilator.HasCouverture, GetCategorieLibelle(IsuVentilationType.HasCouverture), "Couvertures",
+                (has => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.HasCouverture, has.Id), has.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, bool>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.HasCommunication, ventilator.HasCommunication, GetCategorieLibelle(IsuVentilationType.HasCommunication), "Communications",
+                (has => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.HasCommunication, has.Id), has.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, string>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.Distributeur, ventilator.Distributeur, GetCategorieLibelle(IsuVentilationType.Distributeur), "Distributeur",
+                (distributeur => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.Distributeur, distributeur.Id), distributeur.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, RaisonInaccessibilité>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.RaisonInaccessibilité, ventilator.RaisonInaccessibilité, GetCategorieLibelle(IsuVentilationType.RaisonInaccessibilité), "Accessibilités",
+                (raisonInaccessibilité => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.RaisonInaccessibilité, raisonInaccessibilité.Id), raisonInaccessibilité.Count)));
+
+            AppendVentilateurNode<IsuVentilationType, string>(m_Command, itemCollection, ventilator.TotalCount, IsuVentilationType.DateLivraison, ventilator.DateLivraison, GetCategorieLibelle(IsuVentilationType.DateLivraison), "Dates de livraison",
+                (dateL => String.Format("{0} ({1})", GetValeurLibelle(IsuVentilationType.DateLivraison, dateL.Id), dateL.Count)));
         }
     }
 
